The state reply reads the software version's major and minor characters from fixed positions in the product version string. A part of two or more digits therefore puts a dot or a misleading digit in the reply, and a short version string breaks it. Take both from the dotted parts themselves: 9 for anything above nine, 0 when a part is missing or does not start with a digit. Ordinary single-digit versions must read as today.

The reply carries the firmware version as two characters, labelled Major and Minor, followed by the build number. Both characters come from ProductVersion by position: Substring(2, 1) for the major and Substring(4, 1) for the minor. That works only while the string looks like "1.2.3", with every part up to the minor one digit wide. The positions really stand for the second and third dotted parts, but nothing ties them to the dots, so the first wider part shifts everything after it.

With "1.12.3" the present lines send '1' and '.', so the minor version is a punctuation mark. With "1.2.10" they send '2' and '1', which a host cannot tell apart from 1.2.1. With "10.2.3" both characters are dots. A string as short as "1.2" is worse: Substring(4, 1) starts past its end and throws, so no state reply gets built at all. Under the new lines these give '9' and '3', then '2' and '9', then '2' and '3', and finally '2' and '0'. The plain "1.2.3" gives '2' and '3' both before and after.

I split on the dots and pick the part by index, in one small helper used for both characters. Each field has room for a single character, so a part above nine has to be squeezed somehow. Its last digit would make 10 look like 0, and its first digit would make it look like 1; either way a newer release appears older. Letters after 9 would keep more detail, but a host that expects a digit probably chokes on them. Stopping at '9' keeps the character a digit and never makes a higher part look lower, at the price of not telling 9 from 12. Writing more characters is out of the question, since it would move every field that follows.

Only the leading digits of a part count, so "1.2.3-beta" still yields '3'. Leading zeros are dropped before the width is judged, which makes "02" read as 2 and not as a two-digit number. A part that is absent, or that starts with something other than a digit, becomes '0'. That last case is a visible difference: "1.2.x" sends 'x' today and will send '0'. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the reply's encoding may not carry. It still has to be checked that the product version really separates its parts with dots; the fixed positions strongly suggest it.

A test should pin the two version characters for "1.2.3", "1.12.3", "1.2.10", "10.2.3", "1.2", "1.02.3" and "1.2.3-beta", and confirm that exactly two characters are written ahead of the build number each time. The version is read from the application assembly, so such a test probably needs a way to supply its own version string.

@@ -47,6 +47,30 @@
 
         #region Методы
 
+        /// <summary>
+        /// Returns the single character that stands for one dotted part of the product version.
+        /// The reply has room for one character per part, so parts above nine are sent as '9',
+        /// and a part that is missing or does not start with a digit is sent as '0'.
+        /// With "1.12.3" part 1 gives '9' and part 2 gives '3'.
+        /// </summary>
+        private static char GetVersionSymbol(string productVersion, int partIndex)
+        {
+            string[] parts = productVersion.Split('.');
+            if (partIndex >= parts.Length)
+                return '0';
+
+            // Only the leading digits count, so "3-beta" is read as 3 and "02" as 2.
+            char[] leadingDigits = parts[partIndex]
+                .TakeWhile(x => x >= '0' && x <= '9')
+                .ToArray();
+            string number = new string(leadingDigits).TrimStart('0');
+
+            if (number.Length == 0)
+                return '0';
+
+            return number.Length == 1 ? number[0] : '9';
+        }
+
         protected override CommonMessage ReturnSuccessMessage()
         {
             AssemblyVersionDescription assemblyVersionDescription =
@@ -144,8 +168,8 @@
                     // Версия ПО ФР (6 байт)
                     .WriteBytes(Context.Encoding.GetBytes(new[]
                     {
-                        assemblyVersionDescription.ProductVersion.Substring(2, 1)[0], // Major
-                        assemblyVersionDescription.ProductVersion.Substring(4, 1)[0], // Minor
+                        GetVersionSymbol(assemblyVersionDescription.ProductVersion, 1), // Major
+                        GetVersionSymbol(assemblyVersionDescription.ProductVersion, 2), // Minor
                     }))
                     .WriteBytes(BitConverter.GetBytes(buildNumber))
                     .WriteBytes(new byte[]
